GetColData always turns the whole settlement list into a recordset, however long it is, so a list screen cannot ask for one page or learn how many rows there are. Let callers pass optional `pagesize` and `pageindex` (counted from 1) and get only that page in `coldata`, plus `rowcount`, `pagecount` and the `pageindex` actually returned. A page out of range should give the nearest existing one, and a value that is not a whole number should be reported as an error. Calls with no page size, or a blank, zero or negative one, must behave as today.

GetColData asks the facade for a DataSet and passes it straight to UFVoucherListDisplayConvertor.GetVoucherListRecordSet, with the view name saying which table to convert. Whatever the facade returns ends up in `coldata`. Nothing between the query and the conversion limits the number of rows, and nothing in the result says how many there are. A screen that shows twenty settlements at a time still receives all of them and has to walk the recordset to count them.

The conversion is the step I want to relieve. It turns a table into an ADODB recordset, so its work probably grows with the number of rows, and the recordset is then what the screen has to take in. Dropping the unwanted rows from the table before the conversion shrinks both, and that needs nothing beyond this controller.

Paging in the query itself would save more, because the database would then return only the rows wanted. The facade call takes a form, filter, order, view name and select flag, and has no place for a page. Squeezing a row range into the filter text would depend on how the facade assembles its SQL, which I would have to guess. So the whole query still runs, and the header comment says so plainly, to stop anyone reading this as a cure for a slow query.

The request comes in as two optional task inputs, `pagesize` and `pageindex`. A page is wanted only when the size is positive, so a missing, blank, zero or negative size means the full list. In that case the index is not even read, which means a stray value under that name cannot disturb a call that never asked for paging. The full-list path then makes the same conversion call and adds the same single entry as now.

Both inputs are read at the top of the try block, ahead of the query parameters. Text such as "abc" makes Convert.ToInt32 throw, and reading it first means the failure comes before any query runs. Because the read sits inside the try, the exception should go the same way as the other failures of this task, as an error entry in TaskResult with "OK" still returned. I prefer that to quietly falling back to the full list, which would hide a mistake in the screen.

A blank value is different from a wrong one. A form field left empty probably arrives as an empty string, and treating that as an error would punish a user who simply did not choose a page. The reader therefore trims the text and uses the default when nothing remains: zero for the size, which means no paging, and one for the index.

The arithmetic goes into a small private type, ListPage, that takes the row count, the size and the index and settles the page count, the page given and the row range. Keeping it apart from the DataTable makes the bounds easy to check by eye. The page count is (rowCount - 1) / pageSize + 1, not the usual form that adds the size first, because that sum could overflow for a very large size. The end row takes the smaller of the size and the rows remaining, for the same reason.

Take 45 rows with a size of 20 and an index of 3. At present the two inputs are ignored and `coldata` holds all 45 records. With the new lines the page count is 44 / 20 + 1, which is 3, the first row is 40 and the end row is 45, so `coldata` holds the last five records. Beside it stand a `rowcount` of 45, a `pagecount` of 3 and a `pageindex` of 3.

Now take the same list with an index of 9. Such a request is ordinary: someone stands on a late page, narrows the filter, and the list becomes shorter. An empty grid would look like missing data, so the index is clamped to 3 and the same five records come back. An index of 0 or below becomes 1. The returned `pageindex` carries the clamped number, so the screen can correct its pager instead of trusting what it sent.

An empty list needs a decision too. I report one page, with an index of 1 and a row count of 0, because a pager showing page 1 of 1 is easier to handle than page 1 of 0. The range is then empty and no row is touched. An exact multiple such as 40 rows at 20 gives 39 / 20 + 1, which is 2, so there is no empty trailing page.

For the trimming I remove rows from the table the facade filled, and do not copy the page into a new one. The convertor receives the whole DataSet, and it may look at more than the rows of that one table, so handing it the same object with the same columns is the safer choice. The loop runs from the last row down so that a removal never shifts an index still to be visited. RemoveAt takes the row out of the collection, whereas Delete could leave it there marked as deleted.

If the DataSet has no table under the view name, I leave it alone and let the convertor meet it just as it does for a full list. Paging should not invent a second way to fail there. The three page entries are added only after the conversion has succeeded and `coldata` is in place, so a failed conversion cannot leave page numbers beside an error. Their keys are constants, and the index key serves both as input and as output.

There is one limit I accept. Each page request runs the query again, so pages are consistent only if the order is. When `sorder` is empty or leaves ties, the database may order equal rows differently between two calls, and a settlement could show up twice or not at all. The controller cannot know a unique column to add, so the remarks on the method tell callers to pass an order that is unique. Whether any screen already sends an input called `pagesize` for its own use still has to be checked.

A test should pin the full-list call first: without a size, `coldata` holds every row and none of the three extra entries exists. Then come 45 rows at 20 for the first, last and out-of-range pages, 40 rows at 20 for the exact multiple, and an empty table. A size larger than the list should give one page with everything in it, including at int.MaxValue, where careless addition would overflow. Finally, a size of "abc" should produce an error entry and no `coldata`, while a blank size should give the full list.

@@ -5,7 +5,8 @@
  * TransferedErrName, so callers must check TaskResult errors rather than the return string. List
  * data comes from the BF facade as a DataSet and is converted to an ADODB recordset for display.
  * GetListFilter merges the caller's filter with the data-authorization filter through
- * MakeFilterString.
+ * MakeFilterString. GetColData can hand back one page of the list instead of all of it; the facade
+ * still runs the whole query, and the rows outside the page are dropped before the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     public class SettlementCardList : IMControllerBase
     {
+        // Task inputs of GetColData that ask for one page of the list. The page actually returned
+        // also goes out under PageIndexKey; it can differ from the page asked for.
+        private const string PageSizeKey = "pagesize";
+        private const string PageIndexKey = "pageindex";
+
+        // Further TaskResult entries of GetColData, written only when a page was asked for.
+        private const string RowCountKey = "rowcount";
+        private const string PageCountKey = "pagecount";
+
         public SettlementCardList()
         {
         }
@@ -201,11 +211,23 @@
         ///sql语句条件
         ///排序方式
         /// <returns>数据DataSet</returns>
+        /// <remarks>
+        /// Optional task inputs: "pagesize" is the number of rows per page and "pageindex" the page
+        /// wanted, counted from 1. Without a positive "pagesize" the whole list is returned. With
+        /// one, "coldata" holds that page only, and "rowcount", "pagecount" and "pageindex" describe
+        /// it. Every page runs the query again, so "sorder" should give a unique order; otherwise
+        /// rows that tie may move from one page to another between calls.
+        /// </remarks>
         [TaskAttribute("GetColData")]
         public virtual string GetColData()
         {
             try
             {
+                // The paging inputs are read before the query, so a value that is not a whole
+                // number fails without running it. The index matters only when there is a page size.
+                int iPageSize = ReadPageNumber(PageSizeKey, 0);
+                int iPageIndex = iPageSize > 0 ? ReadPageNumber(PageIndexKey, 1) : 1;
+
                 // Query parameters for the list; Convert.ToString turns a null value into an empty
                 // string and Convert.ToBoolean turns null into false.
                 string sForm = System.Convert.ToString(this.Task["sform"]);
@@ -217,8 +239,22 @@
                 // The preallocated DataSet is replaced through the out parameter, and the view
                 // name also names the table the recordset is built from.
                 BF.GetColData(out ds, sForm, sFilter, sOrder, sViewname, bSelect);
+                ListPage page = null;
+                if (iPageSize > 0 && ds.Tables.Contains(sViewname))
+                {
+                    // Trimmed before the conversion, so only the rows of the page become records.
+                    DataTable table = ds.Tables[sViewname];
+                    page = new ListPage(table.Rows.Count, iPageSize, iPageIndex);
+                    KeepPage(table, page);
+                }
                 ADODB.Recordset devs = UFVoucherListDisplayConvertor.GetVoucherListRecordSet(ds, sViewname);
                 this.TaskResult.Add("coldata", devs);
+                if (page != null)
+                {
+                    this.TaskResult.Add(RowCountKey, page.RowCount);
+                    this.TaskResult.Add(PageCountKey, page.PageCount);
+                    this.TaskResult.Add(PageIndexKey, page.PageIndex);
+                }
                 return "OK";
             }
             catch (SelsaRo.U8.EX.Framework.ExceptionProNet.UFBizException bizEx)
@@ -253,5 +289,57 @@
             else
                 return filter1;
         }
+
+        /// <summary>
+        /// Reads an optional whole number from Task. A missing or blank entry gives defaultValue;
+        /// any other text that is not a whole number makes Convert.ToInt32 throw.
+        /// </summary>
+        private int ReadPageNumber(string k, int defaultValue)
+        {
+            if (!this.Task.Contains(k))
+                return defaultValue;
+            string sNumber = System.Convert.ToString(this.Task[k]).Trim();
+            if (sNumber.Length == 0)
+                return defaultValue;
+            return System.Convert.ToInt32(sNumber);
+        }
+
+        /// <summary>
+        /// Removes every row outside the page from the table itself, so its columns and the DataSet
+        /// around it stay as the facade filled them.
+        /// </summary>
+        private void KeepPage(DataTable table, ListPage page)
+        {
+            // From the last row down, so a removal never shifts a row that is still to be visited.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (i < page.FirstRow || i >= page.EndRow)
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Row range of one list page, e.g. 45 rows with page size 20 and page 3 cover the rows
+        /// from 40 up to but not including 45. A page out of range becomes the nearest existing
+        /// one, and an empty list counts as one empty page. pageSize must be positive.
+        /// </summary>
+        private sealed class ListPage
+        {
+            public readonly int RowCount;
+            public readonly int PageCount;
+            public readonly int PageIndex;
+            public readonly int FirstRow;
+            public readonly int EndRow;
+
+            public ListPage(int rowCount, int pageSize, int pageIndex)
+            {
+                RowCount = rowCount;
+                // pageSize is never added to rowCount, because a very large size would overflow.
+                PageCount = rowCount == 0 ? 1 : (rowCount - 1) / pageSize + 1;
+                PageIndex = System.Math.Min(System.Math.Max(pageIndex, 1), PageCount);
+                FirstRow = (PageIndex - 1) * pageSize;
+                EndRow = FirstRow + System.Math.Min(pageSize, rowCount - FirstRow);
+            }
+        }
     }
 }
